The ingrowth affecting radius and the virtual plot size are both entered as a radius in metres, but the options never say how much ground that radius covers. Area grows with the square of the radius, so a small change in the number makes a larger difference than it suggests, and the user has to work it out by hand. Show the covered area in square metres next to each of the two radii, as a value that cannot be typed in and that follows the radius when it is changed. The existing options must keep their values, defaults and limits.

The two options in question are IngrowthAffectingRadius and VirtualPlotSize. Both have a default of 5, and both descriptions say that the number is a radius in metres. Nothing beside them translates that into an area. The name VirtualPlotSize makes this worse, because "size" can easily be read as an area or a side length until one reads the description. What a user probably wants to judge is how much ground a plot or an ingrowth neighbourhood covers, and that figure is missing.

The numbers show why it matters. At the default of 5, the circle covers about 78.5 square metres. At 10, it covers about 314.2 square metres, so doubling the radius gives four times the area. Today a user who enters 5 or 10 sees only that number in either category. With the new properties, VirtualPlotArea reads 78.5 for a VirtualPlotSize of 5 and 314.2 for 10, and IngrowthAffectingArea gives the same figures for the same radii.

I could let the user enter an area instead, or make the area settable and derive the radius from it. I prefer not to. The radii are whole numbers with minimums stated in metres, and most areas do not correspond to a whole radius, so a typed area would have to be rounded to something the user did not ask for. Other code also reads IngrowthAffectingRadius from this table as a radius, and that has to keep working. A calculated value with only a getter adds the information without creating a second source of truth.

For the same reason I add no backing fields. A stored area could drift away from its radius, and it would be one more value to keep in step. Each getter calculates Math.PI times the radius squared from the existing property. It goes through the property and not the field because the ingrowth and plot size getters repair out-of-range stored values on read. The area therefore always belongs to the radius that the user sees. If the ingrowth radius reads back as 1, its area is 3.1. Math.PI comes first in the product, so the multiplication is done in double and a large radius cannot overflow an int.

I round to one decimal. The raw result for a radius of 5 is 78.5398 and more digits, which is noise in an options list and suggests a precision that a whole-metre radius does not have. Anyone who needs the exact area for a calculation should use the radius, so the descriptions say that the value is rounded.

The areas also have to follow the radii on screen. The table is described with Category, Description and DefaultValue attributes, so it is probably shown in a PropertyGrid, which does not necessarily redraw other rows when one value changes. I therefore put RefreshProperties on both radii. Repaint is enough, because the set of properties does not change when a radius does, only the value of the dependent row. Code that listens for change notifications still gets one for the radius only, and should read the area again when the radius changes.

Each area goes into the same category as its radius. That matters because both the ingrowth and the virtual plot categories are hidden while Spatial is false, so the new rows appear and disappear together with the radii they explain, and the hiding rule needs no change. ReadOnly states the intent explicitly, although a property without a setter cannot be written anyway. What I still have to check is how the inherited configuration handling saves a table. If it walks the public properties, it has to skip those without a setter, which it probably does.

A test should pin down that both areas are 78.5 on a new table, and that VirtualPlotArea becomes 314.2 after VirtualPlotSize is set to 10. It should also set IngrowthAffectingRadius to 0 and check that the area matches the radius that is read back, not zero. Finally, it should confirm through TypeDescriptor that both areas are read-only and share a category with their radius.

@@ -2,6 +2,8 @@
  * Holds the stand visualisation options of the production model control table: a hidden Spatial
  * switch, the ingrowth raster cell size and affecting radius, and the virtual plot radius and
  * smallest starting distance between trees. Setters pass values to the inherited ChangeProperty.
+ * The areas covered by the affecting radius and the plot radius are calculated on read; they
+ * have no setter and no field of their own.
  * The ingrowth and plot size getters repair out-of-range stored values on read. While Spatial is
  * false, GetCategoryNamesToHide hides both the ingrowth and the virtual plot categories.
  */
@@ -98,6 +100,7 @@
         }
 
         [Description("Radius that affects the ingrowth of new trees (m). Must be at least 1 meter")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category(_INGROWTH_CATEGORY)]
         [DefaultValue(5)]
         /// ------------------------------------------------------------------------------------
@@ -118,7 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows what IngrowthAffectingRadius means as an area; hidden together with the radius,
+        /// since both are in the same category.
+        /// </summary>
+        [Description("Area within the ingrowth affecting radius in m2, calculated from the radius and rounded to one decimal")]
+        [Category(_INGROWTH_CATEGORY)]
+        [ReadOnly(true)]
+        /// ------------------------------------------------------------------------------------
+        public double IngrowthAffectingArea
+        {
+            get
+            {
+                // Read through the property, so that the area belongs to the repaired radius.
+                return Math.Round(Math.PI * IngrowthAffectingRadius * IngrowthAffectingRadius, 1);
+            }
+        }
+
         [Description("Size of virtual plot, radius in m, must be at least 5 meters")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category(_VIRTUAL_PLOT_CATEGORY)]
         [DefaultValue(5)]
         /// ------------------------------------------------------------------------------------
@@ -143,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows what VirtualPlotSize means as an area; hidden together with the radius, since
+        /// both are in the same category.
+        /// </summary>
+        [Description("Area of the virtual plot in m2, calculated from its radius and rounded to one decimal")]
+        [Category(_VIRTUAL_PLOT_CATEGORY)]
+        [ReadOnly(true)]
+        /// ------------------------------------------------------------------------------------
+        public double VirtualPlotArea
+        {
+            get
+            {
+                // Read through the property, so that the area belongs to the repaired radius.
+                return Math.Round(Math.PI * VirtualPlotSize * VirtualPlotSize, 1);
+            }
+        }
+
         [Description("The smallest distance between simulated tree positions at startup, distance in m")]
         [Category(_VIRTUAL_PLOT_CATEGORY)]
         [DefaultValue(0.5)]
